The pause tests only check that Start on pad two lights the second pad icon. Nothing shows that pads one, three and four light their own icon, or that pausing again from a different pad moves the highlight. The pause menu exists to show who paused, so a wrong index or a stale icon left over from the last pause would go unnoticed. Cover every pad and a repeat pause.

The existing pause test loads a two-pad level, presses Start on pad two and asserts that `pm.xbParts` reads grey, green, grey, grey. Later in the same test it presses Start on pad one to reopen the menu, but it only uses that pause to reach the `QuitGame` and `MainMenu` buttons. It never looks at the icons again. Two mistakes could hide behind that. The pause manager could map pads to icons off by one at either end: pad one or pad four are never checked. Or it could light the new pad without resetting the one that paused before. Both would break the menu's one job of showing who paused.

The second case fits the existing test with a single assertion. At that point pad two has already paused and resume has been clicked. After pad one presses Start and 0.5 s have run, the icons should read green, grey, grey, grey. A leftover highlight would instead show green, green, grey, grey, and an off-by-one mapping would light some other slot. I put the check right after the `Game.Run(0.5f)` that follows the press, before any button is clicked, so the menu is certainly open.

For the first case, one `[Fact]` that reloads the level four times looks tempting, but `Time.timeScale` is global. After the first pause it stays 0 across a scene load unless something restores it, and later iterations would then run with time stopped. A `[Theory]` with one `[InlineData]` per pad keeps each run on a fresh load, the same way every other test starts. `InlineData` comes from Xunit, which the file already imports, so no new using is needed. The expected colours are built as `Enumerable.Range(1, 4).Select(i => i == pad ? Color.green : Color.grey)`. This stays in step with the icon order the existing pad-two assertion already pins, and System.Linq is already imported. For pad 1 it yields green, grey, grey, grey. For pad 4 it yields grey, grey, grey, green.

The theory loads with `pads: 4` and the default player count, as the first movement test does. There `Player.playerThree` exists, so all four pads are live. Each case presses Start on its pad, runs one `Game.Frame`, releases Start and checks the icons. It then runs 0.5 s and checks that `Time.timeScale` is 0. That confirms the pause really took hold for pads other than two, rather than only the icon changing. I keep the frame-then-release order from the existing test, so a held Start does not toggle the menu twice.

No existing check is loosened. The pad-two assertion stays as it is, and the pad-one reopening now carries an extra expectation instead of a silent step.

@@ -270,12 +270,33 @@
 
         Game.Pad(1).Buttons.Start = ButtonState.Pressed;
         Game.Run(0.5f);
+        // Pausing again from pad one moves the highlight: only the first icon is green now, and
+        // pad two's icon from the earlier pause is back to grey.
+        Assert.Equal(new[] { Color.green, Color.grey, Color.grey, Color.grey }, pm.xbParts.Select(i => i.color));
         Game.Get<Button>("QuitGame").onClick.Invoke();
         Assert.True(Application.quitRequested);
         Game.Get<Button>("MainMenu").onClick.Invoke();
         Game.Run(2 * Game.Frame);
         // Leaving for the main menu restores the time scale to 1.
         Assert.Equal((Scenes.MenuName, 1f), (SceneManager.GetActiveScene().name, Time.timeScale));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void StartOnAnyPadPausesAndLightsOnlyThatPadsIcon(int pad)
+    {
+        Game.Load(Scenes.LevelName, pads: 4);
+        PauseMenu pm = Game.Get<PauseMenu>("PauseManager");
+        Game.Pad(pad).Buttons.Start = ButtonState.Pressed;
+        Game.Run(Game.Frame);
+        Game.Pad(pad).Buttons.Start = ButtonState.Released;
+        // Only the icon matching the pad that pressed Start is green; the other three stay grey.
+        Assert.Equal(Enumerable.Range(1, 4).Select(i => i == pad ? Color.green : Color.grey), pm.xbParts.Select(i => i.color));
+        Game.Run(0.5f);
+        Assert.Equal(0f, Time.timeScale);
     }
 
     [Fact]
